When a module's slot display rule table has entries but none for the slot its unit occupies, the station list silently shows the bare slot number, just as it does when no table is loaded. Someone investigating a wrong label has nothing to go on. Leave a diagnostic warning identifying the module, slot and table size, without flooding the output on repeated reads. Labels must stay unchanged.

The slot label falls back to iSlotNo formatted with "000" in three situations that the condition treats as one: no rule table, an empty table, and a table without a key for the slot. The comment on that condition explains only the first two, so those are known states. The third is different: a table has been supplied and has content, yet it does not cover the slot the unit sits in. That suggests a table for the wrong chassis or an incomplete one, and today it leaves no trace.

Take a table with keys 0 to 7 and iSlotNo at 8. The present lines return "008" and say nothing. With the new lines the label is still "008", and a trace warning also goes out with the module address, slot 008 and a count of 8 entries. With an empty table and slot 3, the label is "003" both before and after, and nothing is written, because an empty table is an expected state and a warning there would only be noise.

I put the check where the label is read rather than in SetSlotDisplayRuleList. The slot number is a separate value that can probably still change after the table is handed over, so a check at that point could judge the wrong slot. The cost is that a list control probably reads the label on every repaint. I therefore remember the last slot reported in m_iReportedSlotNo and stay quiet while it matches. It is nullable so that slot 0 can be reported too. Moving the unit to another uncovered slot gives a new warning, and so does moving it back later, which seems reasonable since each is a new placement.

SetSlotDisplayRuleList clears that memory. The configuration controller calls it on an existing adapter to hand over a table, so a replacement that still lacks the slot deserves its own warning. Passing the same table again also starts over; I accept that rather than compare references. Because only the reference is kept, a caller that fills the missing key in place gets the full label on the next read without any further step. I use the standard Trace class because it needs nothing new from the program. If the program has its own log, a listener probably has to route these messages there, and that still has to be checked. I leave the unit name out of the message, since the address and slot are enough to locate the entry and a diagnostic should depend on as little as possible.

A test should attach a trace listener and pin down four things: a populated table without the slot yields one warning across several reads; null and empty tables yield none; a covered slot yields none; and setting another table that lacks the slot yields one more. It should also assert the returned label each time, so that the diagnostic cannot alter what the list displays.

@@ -35,6 +35,12 @@
         private Dictionary<int, string> m_cSlotDisplayRuleList;
 
         /// <summary>
+        /// 最近一次已回報缺少顯示規則的Slot編號，null表示尚未回報
+        /// </summary>
+        [NonSerialized]
+        private int? m_iReportedSlotNo;
+
+        /// <summary>
         /// 下掛Unit的電機站資料
         /// </summary>
         [Browsable(false)]
@@ -114,6 +120,7 @@
                     cSlotDisplayRuleList.Count == 0 ||
                     !cSlotDisplayRuleList.ContainsKey(iSlotNo)) //Rule為null (介面不會更新)、Rule為empty (檔案未包含)
                 {
+                    TraceMissingSlotRule();
                     return iSlotNo.ToString("000", SOLNORIACultureInfo.CurrentCulture);
                 }
                 // With a rule entry, slot 12 passes "012" and the rule text into the
@@ -332,6 +339,28 @@
             // Only the reference is kept, so strSlot uses the new table on its next read, and
             // later changes the caller makes to the same dictionary show up too.
             m_cSlotDisplayRuleList = cSlotDisplayRuleList;
+            // A gap in the table just set is reported afresh.
+            m_iReportedSlotNo = null;
+        }
+
+        /// <summary>
+        /// 規則表有內容但缺少目前Slot時，寫出一次診斷訊息
+        /// </summary>
+        private void TraceMissingSlotRule()
+        {
+            // A null or empty table is an expected state. The label is read repeatedly, so the
+            // same slot is reported only once in a row.
+            if (cSlotDisplayRuleList == null ||
+                cSlotDisplayRuleList.Count == 0 ||
+                m_iReportedSlotNo == iSlotNo)
+            {
+                return;
+            }
+
+            m_iReportedSlotNo = iSlotNo;
+            System.Diagnostics.Trace.TraceWarning(
+                "Module {0}: slot {1:000} is missing from the slot display rule table ({2} entries); showing the bare number.",
+                cIPAddress, iSlotNo, cSlotDisplayRuleList.Count);
         }
     }
 }
